Loading the settings page icon costs more than it needs to. A full mipmap chain is built for a small UI image, a second copy of the pixels stays in memory for the whole session, and Sprite.Create traces the outline of the opaque pixels. The icon should look and behave the same, while loading faster and holding only the memory it needs.

When Risk of Options is present, the page setup decodes the package's icon.png into a texture and wraps it in a sprite. The texture is created with `new Texture2D(2, 2)`, which in Unity means RGBA32 with a mipmap chain. It is then filled by `ImageConversion.LoadImage(texture, bytes)`, which keeps the texture readable and so holds a CPU copy of every pixel next to the GPU copy. `Sprite.Create` is called with only texture, rect and pivot, so it falls back to the tight mesh type. That type walks the pixel data to build a polygon around the opaque area. The whole cost lands on the main thread during startup, and the extra memory lasts as long as the game runs. The icon is a flat UI image shown at one size, so none of this buys anything.

Three changes fix this. The texture is created as `new Texture2D(2, 2, TextureFormat.RGBA32, false)`, which keeps the format the PNG decode produces anyway but drops the mip chain. `LoadImage` gets `markNonReadable: true`, so Unity uploads the pixels and frees the CPU copy. `Sprite.Create` is given the default pixels per unit (100f) and extrude (0) explicitly, plus `SpriteMeshType.FullRect`, which makes the sprite a single quad over the same rect. The two sprite-side parameters only spell out what the short overload already used, so the only real sprite change is the mesh type. The readability change and the mesh change depend on each other: a tight mesh wants readable pixels, and once the texture is non-readable a full-rect mesh is the one that needs nothing from the CPU. I could have done only the Sprite.Create half, but then the doubled memory stays.

Take a 256 by 256 icon as an example. Today it holds 262144 bytes at the top mip level, about a third more for the chain, and the same 262144 bytes again on the CPU side, and Sprite.Create scans all 65536 pixels for the outline. Afterwards it holds 262144 bytes on the GPU, nothing on the CPU, and a four-vertex quad. The sprite rect is still 256 by 256 with its pivot at the centre, so the page should show the same image. A 2 by 2 placeholder behaves the same in both versions, because the dimensions are still read from `texture.width` and `texture.height`, and those stay valid on a non-readable texture.

Nothing else moves. The search order stays the DLL folder first, then its parent. A file that fails to decode still returns null without trying the folder above. Exceptions still end in the same warning. No setting or text changes, and the signature of `Add` stays the same, so Plugin's call and the test's call behave as before.

The existing test points `Add` at a plugins folder that probably has no icon.png, so it never reaches the image path. A useful extra case, where Unity is available, puts a small valid PNG next to the DLL path and checks three things. The page still gets a sprite whose rect matches the image size, the texture reports no extra mip levels, and `isReadable` is false.

@@ -72,20 +72,28 @@
                 }
 
                 // The 2 by 2 size is only a starting size; LoadImage resizes the texture to the
-                // decoded image.
-                var texture = new Texture2D(2, 2);
-                if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(candidate)))
+                // decoded image. The icon is a flat UI image, so no mipmap chain is built for it,
+                // and LoadImage drops the CPU copy of the pixels once they are uploaded instead of
+                // keeping a second copy for the rest of the game.
+                var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(candidate), true))
                 {
                     // A file that is found but does not decode ends the search with no icon,
                     // without trying the folder above.
                     return null;
                 }
 
-                // The sprite covers the whole texture with its pivot at the centre.
+                // The sprite covers the whole texture with its pivot at the centre. A full-rect
+                // mesh is a single quad; the default tight mesh would trace the outline of the
+                // opaque pixels, which costs time for a large image and needs the pixel copy that
+                // is no longer kept.
                 return Sprite.Create(
                     texture,
                     new Rect(0f, 0f, texture.width, texture.height),
-                    new Vector2(0.5f, 0.5f));
+                    new Vector2(0.5f, 0.5f),
+                    100f,
+                    0,
+                    SpriteMeshType.FullRect);
             }
         }
         catch (Exception exception)
